A report template that comes from a file keeps the bytes of its first read for as long as the object lives. If someone edits the template and saves it while the program runs, the old layout keeps being used. A read that fails halfway is worse, because it leaves a blank template behind for good.

A changed file should be picked up the next time its template is asked for. If the file is missing or unreadable at that moment, the last good contents should stay in use. A first read that fails or comes up short should raise an error, and the next request should try again. Comparing two templates must stay reliable when files can change.

The getter in `FileReportTemplate` opens with `if (_template != null) return _template;`. Once that field is set, nothing looks at the file again. That is a fair way to load lazily, but it treats a template on disk as fixed. A report template is something people open in a designer, adjust and save, often while the program that prints with it is still running.

Take a template file of 100 bytes. The first call opens it, fills a 100-byte array and returns it. The user then saves a version of 120 bytes. Under the present lines the second call finds a non-null field and returns the old 100 bytes, and so does every later call on that object. What I want is for the second call to notice that 120 is not 100, read again and return the 120 bytes.

The same block has a second fault, and it affects correctness. `_template` is assigned a fresh array before `fs.Read` runs. If that read throws, the caller sees the exception, but the field already holds an array of zeros with the full length of the file. The next call passes the null check and returns those zeros as if they were a template. The comment speaks of caching after the first successful read, and the order of the statements does not deliver that. The result of `fs.Read` is ignored as well, so a short read would leave zeros at the tail without any sign.

Both faults come from keeping bare bytes with no record of what they came from. So I keep the bytes together with the write time of the file, in one small private class called `LoadedFile`, and the template holds a single reference to it. The constructor of that class does the whole read, so an instance exists only if the read completed. The field is assigned after construction succeeds, which means a failed read cannot leave anything behind.

A single object rather than two loose fields also matters if two threads ask for the template at once. They may both load the file, which is wasteful but harmless, and neither can pair the bytes of one load with the time of another. I see no need for a lock here, since each call works on its own local reference and returns the bytes from that.

The simplest alternative is to drop the kept copy and read the file on every call. It would always be current, but every access would cost a full read, and a file that is briefly locked would fail calls that succeed today. A file watcher is the other candidate, but it needs disposal, raises events on other threads and can miss changes, which is a lot of machinery for a property that is only asked now and then. Checking size and write time when asked is cheap and needs no lifetime management.

The comparison is for equality in both values, not for a newer time. Someone may restore an older copy of a template from a backup, and that copy can carry an earlier write time than the one loaded before. It is still a change and has to be picked up. The limit of this check is a save that keeps the same size within the resolution of the timestamp, or a tool that deliberately restores the time. I accept that, because catching it would mean reading the contents every time.

The write time is taken before the file is opened. If a save slips in between, the new bytes are stored with the old time, and the next call sees a difference and reads once more. Taken in the other order without care, the old bytes could end up labelled with the new time and then never be refreshed. One redundant read is the better side to err on. During the read itself the stream is opened with `FileShare.Read`, as it is today.

Checking the file on each call brings a new risk. Today a template that has been read once never fails again, even if the file is deleted or locked. That must not get worse, so a missing file returns the loaded bytes if there are any. An `IOException` or `UnauthorizedAccessException` during the check or reload leaves the earlier copy in use as well. This is the likely case when a designer is in the middle of saving, and the following call simply tries again.

Without an earlier copy the outcome stays as it is now: a missing file gives an empty array that is not remembered, and a failed open or read throws. I keep the `File.Exists` call in front because it answers false for a null or empty path, while constructing a `FileInfo` from such a path throws. The one new exception is `EndOfStreamException` when the stream ends before the expected length. It derives from `IOException`, so on a reload it falls back like the others, and on a first read an error is more honest than a template padded with zeros.

`Equals` needs attention because of this. It evaluates `Template` twice on each side, once for the length and once for the sequence. While the bytes never changed after loading, that was only untidy. Now each evaluation may return a different array, so the lengths could be compared on one version and the contents on another, and each evaluation also touches the disk. Reading each side once into a local gives one consistent answer. The constant hash code suits the new behaviour well, since a template whose contents change inside a hashed collection stays in the same bucket, and I note that in its comment.

The `Id` of a file template is its path, so a change in contents does not move it. The program stores and restores report settings under that value, and those entries still belong to the same template after an edit. Callers wrap `Template` in a `MemoryStream` or copy it into a local, so they get the fresh bytes whenever they next ask. A report object already built from earlier bytes does not rebuild itself. Whether the report list should prompt that is a separate question and still has to be checked.

For an unchanged file the getter returns the same array instance as before, so repeated calls allocate no new contents. The added cost is the existence check and one metadata lookup per access. That is small next to parsing a report, and probably not noticeable at the rate at which templates are requested.

A test should write a file, read the template, rewrite it with a different length and expect the new bytes, then repeat with equal length and an explicitly set earlier write time. It should delete the file and expect the last contents, and hold it open exclusively after a change and expect the same until it is released. A first read against a locked file should throw, and succeed after release. Two calls with no change in between should return the same array instance.

@@ -1,9 +1,11 @@
 /*
  * Describes report templates as a name plus raw template bytes, held in memory or read lazily from
- * a file, each with an Id used as its key. Two templates are equal when their names match and
+ * a file, each with an Id used as its key. A file that changes on disk is read again the next time
+ * its bytes are asked for. Two templates are equal when their names match and
  * their byte contents match. BandsSerializer writes and restores the state of wrapped bands whose
  * names contain SHOW, into and from XML child elements matched by an Id attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,8 @@
             get { return _name; }
         }
 
+        // Two reads can give different bytes when the source changes in between, so code that needs
+        // one consistent version should read this once and keep the result.
         public abstract byte[] Template { get; }
 
         public override bool Equals(object obj)
@@ -35,15 +39,18 @@
             if (template == null) return false;
 
             if (!string.Equals(Name, template.Name)) return false;
-            // Reading Template here may load a file; the length check skips the byte comparison
-            // when sizes differ.
-            return Template.Length == template.Template.Length && Template.SequenceEqual(template.Template);
+            // Reading Template may load a file, and the file may change between two reads, so each
+            // side is read once. The length check skips the byte comparison when sizes differ.
+            byte[] ownBytes = Template;
+            byte[] otherBytes = template.Template;
+            return ownBytes.Length == otherBytes.Length && ownBytes.SequenceEqual(otherBytes);
         }
 
         public override int GetHashCode()
         {
             // Every instance shares one hash code, so hashed collections always fall through to
-            // Equals, which stays consistent with it.
+            // Equals, which stays consistent with it. The bytes must not enter the hash code: those
+            // of a file template can change while it sits in a collection.
             return -1;
         }
     }
@@ -68,10 +75,13 @@
         }
     }
 
+    // A template that follows its file: edits saved while the program runs are picked up the next
+    // time Template is read.
     public class FileReportTemplate : ReportTemplate
     {
         private readonly string _path;
-        private byte[] _template;
+        // The last complete read, or null before the first one.
+        private LoadedFile _loaded;
 
         public FileReportTemplate(string name, string path) : base(name)
         {
@@ -86,7 +96,8 @@
         public override string Id
         {
             // File templates are identified by path, so two files with the same display name stay
-            // distinct.
+            // distinct. The path does not depend on the contents, so whatever is stored under the
+            // Id still belongs to the template after the file is edited.
             get { return Path; }
         }
 
@@ -94,17 +105,63 @@
         {
             get
             {
-                // The bytes are cached after the first successful read; a missing file gives an
-                // empty array that is not cached, so a later call tries again.
-                if (_template != null) return _template;
+                // The loaded bytes are kept until the size or write time of the file differs. A
+                // missing or unreadable file leaves the last good bytes in use. Before the first
+                // good read, a missing file gives an empty array and a failed read throws; neither
+                // is remembered, so a later call tries again.
+                LoadedFile current = _loaded;
 
-                if (!File.Exists(_path)) return new byte[0];
-                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (!File.Exists(_path)) return current != null ? current.Bytes : new byte[0];
+                try
                 {
-                    _template = new byte[fs.Length];
-                    fs.Read(_template, 0, _template.Length);
-                    return _template;
+                    var info = new FileInfo(_path);
+                    if (current == null || !current.Matches(info))
+                    {
+                        current = new LoadedFile(info);
+                        _loaded = current;
+                    }
                 }
+                catch (IOException)
+                {
+                    if (current == null) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (current == null) throw;
+                }
+                return current.Bytes;
+            }
+        }
+
+        // One complete read of a file, together with the write time the file had before it.
+        private sealed class LoadedFile
+        {
+            private readonly DateTime _writeTime;
+
+            public readonly byte[] Bytes;
+
+            public LoadedFile(FileInfo info)
+            {
+                // Taken before the file is opened, so a save that slips in between shows up as a
+                // change on the next call.
+                _writeTime = info.LastWriteTimeUtc;
+                using (FileStream fs = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Bytes = new byte[fs.Length];
+                    int offset = 0;
+                    while (offset < Bytes.Length)
+                    {
+                        int count = fs.Read(Bytes, offset, Bytes.Length - offset);
+                        if (count == 0) throw new EndOfStreamException();
+                        offset += count;
+                    }
+                }
+            }
+
+            public bool Matches(FileInfo info)
+            {
+                // Any other write time counts, also an earlier one from a restored copy.
+                return info.Length == Bytes.Length && info.LastWriteTimeUtc == _writeTime;
             }
         }
     }
